Folder selections on a tree of exported mail files only reach files sitting directly in the picked folder. Picking Inbox leaves out everything under Inbox\2020, although the same pick on a TGZ source takes the subfolders too, and a folder picked by display path is not compared with the file's directory at all. A picked folder should cover all files and mailbox files below it, whether picked by id or by display path, and the display path may start with the source folder's own name. Files outside the source folder must not gain a match. TGZ results stay as they are.

IncludeFile settles the folder question for a plain file with a single id. FolderIdForFile turns the file's directory, taken relative to sourceRoot, into one id through FolderIdForRelative, and the check asks whether that id, root or all is among the picked folders. That is right for a file lying directly in the picked directory and wrong for anything deeper.

The next check looks as if it should cover the deeper case, since it is called IsAncestorSelected. But it receives only folderId and the set of picks, never the path. The id is a hash of the whole relative directory, so nothing in the id of a child directory reveals its parent. By the time that call runs, the information needed to walk upwards is already gone.

Take a source root C:\export, a file C:\export\Inbox\2020\a.eml, and a selection holding only the id that FolderIdForRelative gives for Inbox. Today folderId is the id of Inbox\2020, which is not in the set and has no textual relation to the one that is. The code moves on to fileName, which is a.eml, and that has nothing to do with Inbox either. The message is left out of a job whose user picked the folder above it.

Display paths have a similar hole. With the name Inbox picked instead of an id, what follows the id checks starts from fileName, built from the last part of resourcePath. The directory the file sits in never takes part, so a name that survives a change of ids is of no use for a tree of loose files.

The TGZ branch already shows the intended meaning. For each candidate path it goes through AncestorRelativePaths, computes an id for every prefix and looks each one up, and the comment above that loop gives Inbox\2020 as its example, with the ids of Inbox and Inbox\2020 both tried. I want plain files to follow the same rule rather than a second, slightly different one.

So I move that inner loop into IsAncestorDirectoryIdSelected, which takes the id function as an argument. TGZ paths pass FolderIdForTgzRelative and files pass FolderIdForRelative. The two must stay separate, because an id matches only when it is computed the same way as the stored one. The TGZ side asks the same questions in the same order, so its results do not move.

The alternative is to make ids hierarchical, with a slash between parent and child, so that a prefix test on the id would work. I reject it: the ids live in job options that may already be saved, and FolderIdForMailboxSource is also called by the MBOX explorer code. Changing how any id is built would quietly break existing picks, whereas computing a few more ids of the existing form breaks nothing.

To walk the directories I need the relative path itself, so RelativeDirectory takes over the piece of FolderIdForFile that works it out. It returns null when sourceRoot is not an existing directory or when a path call throws, and FolderIdForFile still ends in root in both cases. The exact id of a file is therefore what it is today.

IsFileDirectorySelected then does the new work. It tries the id of every directory from the top down, and after that the display paths from DirectoryDisplayPaths. For the example these are Inbox\2020 and export\Inbox\2020. The id of Inbox is now among those tried, so the file is included; a pick named Inbox, or export\Inbox, should match as a leading part of one of the two paths. A file in C:\export\Sent yields Sent and export\Sent, and stays out.

I accept the source folder's own name at the front because a tree is naturally presented under that name. There is one ambiguity: if the source folder is itself called Inbox and also holds a subfolder Inbox, the single name Inbox covers the whole tree. I think that is the fair reading of a path that names the top folder, and ids remain available for a narrower pick.

Files outside the root need care. Path.GetRelativePath gives something starting with .. for a sibling directory, and a rooted path for another drive. Putting the root's name in front of ..\other would give export\..\other, which a pick of export would then accept. IsFileDirectorySelected therefore returns false for both shapes before it compares anything. A file directly in the root has the relative directory ".", which is not a folder name, so only the root's name is offered for it.

Mailbox files inside the tree benefit as well. FolderIdForFile gives such a file the id of the store, which says nothing about the directory around it. Since the new check works on the path, C:\export\Archive\box.mbox is covered when Archive is picked. I pass resourcePath, which has the message index already cut off, so box.mbox#12 gets the same answer as box.mbox. The mail pipeline calls IncludeMailboxStore with only the options and a path, so that method has no root to measure from, and I leave it alone.

Callers will notice the wider result. The IMAP upload skips a message when IncludeFile is false and passes the job input as the root, so a job with a parent folder picked now uploads the messages in its subfolders too. That is the purpose, but it means a pick can no longer stand for only the files directly in a folder. The signature does not change, and every file that matches today still matches, because the old exact id check stays in front. Dropping the IsAncestorSelected call there costs nothing as far as I can tell: folderId is either root or a hashed id, and equality is already handled by the Contains just before it.

Tests should use a real temporary directory, since the root has to exist. They should pin a parent id covering a grandchild file, the same with a display path with and without the root's name, and a sibling such as Inbox2 staying out when Inbox is picked. Further cases are a mailbox file with an index suffix under a picked directory, a file outside the root with the root's name picked, and a root that does not exist, which must answer as it does today. One TGZ case with a nested folder guards the loop that now lives in the shared method.

@@ -5,7 +5,8 @@
  * directory, a TGZ relative path or a full mailbox path. Matching compares these strings in
  * case-insensitive sets, so an id matches only when it was computed the same way as the one stored
  * in the options. Display-path prefixes, ancestor ids and the special ids root and all widen a
- * folder match.
+ * folder match. For files on disk the ancestors are the directories between the source root and
+ * the file, and a display path may start below the source root or with the root folder's name.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -70,7 +71,10 @@
         return false;
     }
 
-    /// <summary>Filesystem sources: TGZ archive, MBOX/PST outputs, extracted .eml, etc.</summary>
+    /// <summary>
+    /// Filesystem sources: TGZ archive, MBOX/PST outputs, extracted .eml, etc. A picked folder covers
+    /// every file below it, at any depth, as long as the file lies inside sourceRoot.
+    /// </summary>
     public static bool IncludeFile(JobOptions? options, string filePath, string sourceRoot)
     {
         if (!HasSelection(options))
@@ -109,7 +113,9 @@
             var folderId = FolderIdForFile(filePath, sourceRoot);
             if (folders.Contains(folderId) || folders.Contains("root") || folders.Contains("all"))
                 return true;
-            if (IsAncestorSelected(folderId, folders))
+            // The id is a hash of the whole directory (or store path), so it does not reveal the
+            // folders above it; those are checked from the path itself.
+            if (IsFileDirectorySelected(resourcePath, sourceRoot, folders, names))
                 return true;
 
             var fileName = Path.GetFileName(resourcePath.TrimEnd('\\', '/'));
@@ -163,12 +169,8 @@
         // subfolders; e.g. for Inbox\2020 the ids of Inbox and Inbox\2020 are both tried.
         foreach (var rel in TgzRelativeCandidates(relativeFolder))
         {
-            foreach (var ancestorRel in AncestorRelativePaths(rel))
-            {
-                var fid = FolderIdForTgzRelative(ancestorRel);
-                if (folders.Contains(fid))
-                    return true;
-            }
+            if (IsAncestorDirectoryIdSelected(rel, folders, FolderIdForTgzRelative))
+                return true;
             if (MatchesDisplayPath(rel, folders) || MatchesDisplayPath(rel, names))
                 return true;
             // The last segment, as Path.GetFileName sees it, is also matched on its own, so a
@@ -226,6 +228,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the id of relDir or of any directory above it is picked. folderIdFor must be the
+    /// function that produced the stored ids, since TGZ and filesystem ids differ for one path.
+    /// </summary>
+    private static bool IsAncestorDirectoryIdSelected(
+        string relDir, HashSet<string> folders, Func<string, string> folderIdFor)
+    {
+        foreach (var ancestorRel in AncestorRelativePaths(relDir))
+        {
+            if (folders.Contains(folderIdFor(ancestorRel)))
+                return true;
+        }
+        return false;
+    }
+
     private static IEnumerable<string> AncestorRelativePaths(string relDir)
     {
         if (string.IsNullOrWhiteSpace(relDir))
@@ -319,14 +336,75 @@
 
             // If sourceRoot is not an existing directory, or any step throws, the file is treated
             // as belonging to root.
-            if (Directory.Exists(sourceRoot))
-            {
-                var dir = Path.GetDirectoryName(source) ?? sourceRoot;
-                return FolderIdForRelative(Path.GetRelativePath(sourceRoot, dir));
-            }
+            var relDir = RelativeDirectory(source, sourceRoot);
+            if (relDir != null)
+                return FolderIdForRelative(relDir);
         }
         catch { /* ignore */ }
         return "root";
+    }
+
+    /// <summary>
+    /// Directory of the file relative to sourceRoot, or null when sourceRoot is not an existing
+    /// directory or the paths cannot be compared.
+    /// </summary>
+    private static string? RelativeDirectory(string source, string sourceRoot)
+    {
+        try
+        {
+            if (!Directory.Exists(sourceRoot))
+                return null;
+            var dir = Path.GetDirectoryName(source) ?? sourceRoot;
+            return Path.GetRelativePath(sourceRoot, dir);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the directory holding the file, or any directory above it up to sourceRoot, is
+    /// picked by folder id or by display path.
+    /// </summary>
+    private static bool IsFileDirectorySelected(
+        string source, string sourceRoot, HashSet<string> folders, HashSet<string> names)
+    {
+        var relDir = RelativeDirectory(source, sourceRoot);
+        if (relDir == null)
+            return false;
+
+        // A sibling of the root gives a path starting with "..", another drive gives a rooted path;
+        // neither lies below a folder of this source.
+        var rel = relDir.Replace('/', '\\');
+        if (Path.IsPathRooted(relDir) || rel == ".." || rel.StartsWith("..\\", StringComparison.Ordinal))
+            return false;
+
+        if (IsAncestorDirectoryIdSelected(rel, folders, FolderIdForRelative))
+            return true;
+
+        foreach (var display in DirectoryDisplayPaths(rel, sourceRoot))
+        {
+            if (MatchesDisplayPath(display, folders) || MatchesDisplayPath(display, names))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Display paths of a directory inside sourceRoot, e.g. Inbox\2020 and export\Inbox\2020.
+    /// </summary>
+    private static IEnumerable<string> DirectoryDisplayPaths(string rel, string sourceRoot)
+    {
+        // "." is the root itself, which only the root folder's name can describe.
+        var inside = rel == "." ? "" : rel;
+        if (inside.Length > 0)
+            yield return inside;
+
+        // A drive root has no folder name, so it adds no second form.
+        var rootName = Path.GetFileName(Path.GetFullPath(sourceRoot).TrimEnd('\\', '/'));
+        if (rootName.Length > 0)
+            yield return inside.Length == 0 ? rootName : rootName + "\\" + inside;
     }
 
     /// <summary>Strip MBOX #12 / FileOut_5_42#3 index suffix so folder ids match scan output.</summary>
